A search against the mailbox web service is all-or-nothing today. If one MAILBOXINFO entry in the reply lacks a required element (MBXID, RDN, DISPLAYNAME, ALIAS, EMAILADDRESS, EXCHANGESERVER), or has an MBXID or LOCATIONID that is not a number, the whole lookup returns null. Callers then treat it as a failed request even though the other matches were fine. An empty LOCATIONID element also fails the call instead of falling back to the default location.

The wanted behaviour: return every well-formed match and log each skipped entry with its position and reason. A reply whose entries are all malformed should still fail as it does now. The reply should be parsed only once.

ResolveUser sends the request, loads the reply into an XmlDocument and looks for a RESULT element at any depth. When RESULT is present it logs the raw reply, sets its document to null and passes the original string to ExtractMailboxInfo. That method loads the same string into a second XmlDocument and walks every MAILBOXINFO node. For each node it indexes the six required child elements and reads InnerText from them. It converts MBXID with Convert.ToInt32. If a LOCATIONID element exists it converts that too; otherwise it uses the locationID argument.

The weakness is in that loop. A missing required element makes the indexer return null, and reading InnerText on it throws a NullReferenceException. A non-numeric or out-of-range MBXID makes Convert.ToInt32 throw. None of these are caught inside ExtractMailboxInfo, so the exception reaches the generic catch in ResolveUser. That catch stores the formatted error in GlobalStuff.mConnectionErrorStackTrace, logs it and returns null. A single bad row therefore hides every good row. The comments in the file state this on purpose, so the behaviour is known, but it is a poor fit for a search. The caller asked "who matches", and the service did answer for most entries.

The callers in LoadBalancer pass a server, a ref errorText and a location id, and get back a list of mailboxInfo. They read null as failure. With the current code a reply of fifty matches, one of which lacks EMAILADDRESS, looks to them exactly like a dead server. That is the behaviour I want to change.

I want each entry judged on its own. ExtractMailboxInfo will call a per-entry reader, TryReadMailboxInfo. It returns false with a short reason instead of throwing, and the loop collects the reasons together with the entry's one-based position. Well-formed entries go into the list as before and keep their order. After the loop there are three cases. With nothing skipped, the list comes back unchanged. With some entries skipped and some kept, one line is logged through Logging.DebugMessage with msgError naming each skipped entry, and the kept entries are returned. With every entry skipped, ExtractMailboxInfo throws a FormatException carrying the same summary.

That last case matters. If I returned an empty list there, a reply made entirely of garbage would look to LoadBalancer like "no such user", which is worse than today's null. Throwing lets the existing generic catch do what it already does: store the formatted error in GlobalStuff.mConnectionErrorStackTrace, log it and return null. Callers see the same result they see today for such a reply. A reply with no MAILBOXINFO at all still gives an empty list, because nothing was skipped.

I considered catching exceptions around each loop iteration and skipping on any exception. That is shorter, but it treats programming errors like malformed data and gives a poor reason in the log. Checking each required element explicitly through a small TryReadRequired helper, and parsing numbers with int.TryParse, produces precise reasons such as "EMAILADDRESS is missing" or "MBXID 'abc' is not a number". It also keeps exceptions for real failures.

The numbers need care. Convert.ToInt32 on a string parses with NumberStyles.Integer under the current culture. The values come from an XML reply, not from the user, so I parse with NumberStyles.Integer and CultureInfo.InvariantCulture in one TryParseNumber helper. That needs a using for System.Globalization. Leading and trailing whitespace and a leading sign are still accepted, as before. An MBXID that overflows Int32 made Convert throw an OverflowException; now TryParse returns false and only that entry is rejected.

LOCATIONID gets one deliberate extra change. An element that is present but empty or whitespace-only makes Convert.ToInt32 throw today, which sinks the whole call. I read it as "no location given" and fall back to the locationID argument, the same as a missing element. An empty element carries no location, and rejecting the entry for it would still throw away a usable match. A LOCATIONID with real text that is not a number still rejects the entry, since guessing a location there could send later calls to the wrong server.

Required elements that are present but empty, such as an empty RDN, are accepted today with an empty string. I keep that. The task is about entries the current code cannot read at all, not about tightening validation.

While I am in this path, I hand the already-parsed document to ExtractMailboxInfo instead of the string. ResolveUser has just loaded it with XmlResolver set to null, so the reparse buys nothing. The signature of the private method changes from a string to an XmlDocument. It is private, so no other file depends on it. The line that nulls xmldoc before the call goes away, because the document is now needed. The debug line that logs the raw reply stays as it is.

Some comments become false and must be corrected. The file header says a reply with RESULT is passed to ExtractMailboxInfo and that failures give null; it now also has to say that malformed entries are skipped unless all of them are. The generic catch comment says it catches "bad entries thrown from ExtractMailboxInfo"; now it catches only the FormatException for an all-bad reply. The summary on ExtractMailboxInfo gains the skip-and-log rule and the all-malformed exception. The old comments about the six required elements and the optional LOCATIONID move into the new reader, reworded to match. The comment that errorText is written only when RESULT is missing stays true: I do not touch errorText for skipped entries. A caller might treat any text there as a failure even when a list comes back.

An example. Take a reply with a RESULT element and two MAILBOXINFO entries. The first is complete with MBXID 12. The second has MBXID 13 but no EMAILADDRESS element. Today the second entry throws a NullReferenceException, the generic catch runs, and ResolveUser returns null with mConnectionErrorStackTrace set. With the change, ResolveUser returns a list with the single mailbox 12. The log gets "Returning the well-formed entries only; 1 of 2 MAILBOXINFO entries are malformed: entry 2: EMAILADDRESS is missing".

A second example: one entry, complete, with an empty LOCATIONID element, called with locationID 3. Today Convert.ToInt32 on the empty text throws a FormatException and the result is null. With the change the entry comes back with LocationID 3. If the only entry instead had MBXID "x", the FormatException raised after the loop ends in the generic catch and the result is null, as today, though the stored error text now names the entry and its reason.

Tests should pin these cases down: a fully valid reply gives the same list in the same order; a mixed reply keeps only the good entries and logs the reasons; an all-bad reply gives null and sets mConnectionErrorStackTrace; an empty or whitespace LOCATIONID falls back to the argument while a non-numeric one rejects the entry; an MBXID beyond Int32 rejects only its entry; a reply with RESULT but no MAILBOXINFO still gives an empty list rather than null.

@@ -2,13 +2,16 @@
  * Asks a web service for mailboxes matching account, display name, email or common name and turns
  * its XML string reply into mailboxInfo objects. ResolveUser builds the service URL, makes sure
  * the shared GlobalStuff.creds cache holds NTLM credentials for it, sends the request and passes a
- * reply containing RESULT to ExtractMailboxInfo. Failures are logged and give null; a WebException
- * instead opens the authentication dialog and may retry the whole call.
+ * parsed reply containing RESULT to ExtractMailboxInfo. Malformed MAILBOXINFO entries are logged
+ * and skipped so the well-formed ones still reach the caller; only a reply in which every entry is
+ * malformed fails. Failures are logged and give null; a WebException instead opens the
+ * authentication dialog and may retry the whole call.
  */
 using System;
 using System.Net;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using TelveZa.Forms;
 
 namespace TelveZa
@@ -126,9 +129,9 @@
                     Logging.DebugMessage("return value = " + webresult + " -> return str = " + webresult,
                         Logging.MsgTypes.msgDebug, "ResolveUserWrapper.ResolveUser");
 
-                    xmldoc = null;
-
-                    return ExtractMailboxInfo(webresult, locationID);
+                    // The reply is already parsed, so the same document is handed on instead of
+                    // loading the string a second time.
+                    return ExtractMailboxInfo(xmldoc, locationID);
                 }
             }
             catch (WebException ex)
@@ -155,8 +158,9 @@
             }
             catch (Exception ex)
             {
-                // Also catches XML parse errors and bad entries thrown from ExtractMailboxInfo,
-                // storing the formatted error in GlobalStuff.
+                // Also catches XML parse errors and the FormatException that ExtractMailboxInfo
+                // throws when every MAILBOXINFO entry is malformed, storing the formatted error in
+                // GlobalStuff.
                 GlobalStuff.mConnectionErrorStackTrace = Logging.FormatError(ex);
                 Logging.DebugMessage("Error = " + ex.ToString(), Logging.MsgTypes.msgError, "ResolveUserWrapper.ResolveUser");
                 return null;
@@ -164,44 +168,124 @@
         }
 
         /// <summary>
-        /// Builds one mailboxInfo per MAILBOXINFO element at any depth; a reply with none gives an
-        /// empty list, not null.
-        /// </summary>
-        private List<mailboxInfo> ExtractMailboxInfo(string xml, int locationID)
+        /// Builds one mailboxInfo per well-formed MAILBOXINFO element at any depth; a reply with
+        /// none gives an empty list, not null. Malformed entries are skipped and logged with their
+        /// position and reason; if every entry is malformed a FormatException is thrown so the
+        /// caller fails as it would for an unreadable reply.
+        /// </summary>
+        private List<mailboxInfo> ExtractMailboxInfo(XmlDocument xmldoc, int locationID)
         {
             List<mailboxInfo> lst = new List<mailboxInfo>();
-
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
+            List<string> skipped = new List<string>();
             mailboxInfo newitem;
-
-            xmldoc.LoadXml(xml);
+            string reason;
+            int position = 0;
+
             XmlNodeList xmlnl = xmldoc.SelectNodes("//MAILBOXINFO");
             foreach (XmlNode xnl in xmlnl)
             {
-                newitem = new mailboxInfo();
-                // These six elements are required: a missing one makes the indexer return null and
-                // throws, as does a non-numeric MBXID, so one bad entry makes ResolveUser return
-                // null.
-                newitem.MBXID = Convert.ToInt32(xnl["MBXID"].InnerText);
-                newitem.RDN = xnl["RDN"].InnerText;
-                newitem.DisplayName = xnl["DISPLAYNAME"].InnerText;
-                newitem.Alias = xnl["ALIAS"].InnerText;
-                newitem.EmailAddress = xnl["EMAILADDRESS"].InnerText;
-                newitem.ExchangeServer = xnl["EXCHANGESERVER"].InnerText;
-                // LOCATIONID is optional; an entry without it and locationID 3 gets LocationID 3.
-                XmlElement el = xnl["LOCATIONID"];
-                if (el != null)
-                {
-                    newitem.LocationID = Convert.ToInt32(el.InnerText);
+                position++;
+                if (TryReadMailboxInfo(xnl, locationID, out newitem, out reason))
+                {
+                    lst.Add(newitem);
                 }
                 else
                 {
-                    newitem.LocationID = locationID;
-                }
-                lst.Add(newitem);
+                    skipped.Add("entry " + position + ": " + reason);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                string summary = skipped.Count + " of " + xmlnl.Count + " MAILBOXINFO entries are malformed: " +
+                    string.Join("; ", skipped.ToArray());
+                if (lst.Count == 0)
+                {
+                    throw new FormatException(summary);
+                }
+                Logging.DebugMessage("Returning the well-formed entries only; " + summary, Logging.MsgTypes.msgError,
+                    "ResolveUserWrapper.ExtractMailboxInfo");
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Reads one MAILBOXINFO element. Returns false with a reason instead of throwing when a
+        /// required element is missing or a number cannot be read.
+        /// </summary>
+        private bool TryReadMailboxInfo(XmlNode xnl, int locationID, out mailboxInfo item, out string reason)
+        {
+            item = null;
+            string mbxid, rdn, displayName, alias, emailAddress, exchangeServer;
+
+            // These six elements are required: a missing one rejects the entry. Present but empty
+            // elements are accepted with an empty string.
+            if (!TryReadRequired(xnl, "MBXID", out mbxid, out reason) ||
+                !TryReadRequired(xnl, "RDN", out rdn, out reason) ||
+                !TryReadRequired(xnl, "DISPLAYNAME", out displayName, out reason) ||
+                !TryReadRequired(xnl, "ALIAS", out alias, out reason) ||
+                !TryReadRequired(xnl, "EMAILADDRESS", out emailAddress, out reason) ||
+                !TryReadRequired(xnl, "EXCHANGESERVER", out exchangeServer, out reason))
+            {
+                return false;
+            }
+
+            int id;
+            if (!TryParseNumber(mbxid, out id))
+            {
+                reason = "MBXID '" + mbxid + "' is not a number";
+                return false;
+            }
+
+            // LOCATIONID is optional; an entry without it, or with it empty, gets the locationID
+            // passed in, so with locationID 3 it gets LocationID 3. Text that is not a number
+            // rejects the entry.
+            int entryLocation = locationID;
+            XmlElement el = xnl["LOCATIONID"];
+            if (el != null && el.InnerText.Trim().Length > 0)
+            {
+                if (!TryParseNumber(el.InnerText, out entryLocation))
+                {
+                    reason = "LOCATIONID '" + el.InnerText + "' is not a number";
+                    return false;
+                }
+            }
+
+            item = new mailboxInfo();
+            item.MBXID = id;
+            item.RDN = rdn;
+            item.DisplayName = displayName;
+            item.Alias = alias;
+            item.EmailAddress = emailAddress;
+            item.ExchangeServer = exchangeServer;
+            item.LocationID = entryLocation;
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the inner text of a required child element, or false with a reason when it is missing.
+        /// </summary>
+        private static bool TryReadRequired(XmlNode xnl, string name, out string value, out string reason)
+        {
+            XmlElement el = xnl[name];
+            if (el == null)
+            {
+                value = null;
+                reason = name + " is missing";
+                return false;
+            }
+            value = el.InnerText;
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number from the reply independently of the local culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
